In the script options editor for database projects, the options that shape partition clauses sit under Tables/Views, although a Partitioning category with its own caption is already declared. They also ignore each other. With the partition clause switched off, a by-name query for partition tablespaces, index partition tablespaces, individual hash partitions or the local index partition list is still passed on as if partitions were scripted. These options should appear under Partitioning. While the clause is off, such queries should answer as for a script without partitions: the first three off, the list excluded. The user's own choices must survive and apply again once it is back on.

The class declares a Partitioning category through CategoryInfo, with its own caption key, its own description key and OverrideBaseDefinition set. The five options that concern partitions are IncludePartitionClause, ExcludePartitionListForLocalIndex, IncludePartitionTablespace, IncludeIndexPartitionTablespace and ListIndividualHashPartitions, and every one of them carries Category("Tables/Views"). So the category that exists for them is selected by none of them, and somebody looking for partition settings in the editor has to search among the table options.

The second half of the problem is in GetValue. It special-cases exactly one name, IgnorePermissions, and hands everything else to the base. Nothing there relates one partition option to another. Yet four of the five only make sense while partition clauses are written at all: a tablespace for a partition, or a list of hash partitions, has nowhere to go in a script that contains no partitions.

Take a group where the user has set IncludePartitionTablespace to true and then IncludePartitionClause to false. Today GetValue("IncludePartitionTablespace") fails the IgnorePermissions comparison and goes to base.GetValue, which presumably returns the stored true. Whoever asks is told to write partition tablespaces and, by a separate question, not to write partitions. Each consumer then has to know the relationship for itself, and any that forgets it acts on a contradiction. After the change the same question answers false.

The other polarity deserves its own example, because it is the easy one to get wrong. ExcludePartitionListForLocalIndex starts at false, meaning the list is written. With IncludePartitionClause false, the base presumably answers false today, which tells the caller to write a partition list for a local index on a table scripted without partitions. Simply answering false for every dependent option would preserve that mistake. The right answer for this option is true: the list is excluded.

I therefore want a small table of the answers that describe a script without partitions, not a single blanket value. A private static helper takes the option name and, through an out parameter, gives true for ExcludePartitionListForLocalIndex and false for the other three. Its return value says whether the name is one of the four at all. A switch is enough here, because the set is fixed by the properties of this class, and nameof ties each case to the property so that a rename cannot silently detach them.

GetValue is the right place to apply it. It already answers a question derived from another option, since IgnorePermissions is the negation of IncludePermissions, so a reader of this class expects derived answers there. Options are also asked for by name elsewhere in the program: the data synchronization controller, for instance, calls group.GetValue<bool>("DisableDmlTriggers") on its own group. Script generation for projects probably reads this group the same way, though that still has to be checked, because code that reads the typed properties directly keeps seeing the stored values.

The obvious alternative is to enforce the rule in the setters, so that turning IncludePartitionClause off clears the others. I reject that for two reasons. It destroys what the user chose, so switching the clause off and on again would lose the tablespace settings. It also makes the result depend on the order in which persisted values are assigned, which this class does not control.

Keeping the stored values untouched raises the question of whether anything saves or copies this group through GetValue, because then the derived answer could end up in storage. The shell's OptionGroupInfo reads a group's value from the property or field itself by reflection, so persistence and copying most likely go that way and see the real stored values. I still want to confirm that for CopyTo before relying on it, as Clone depends on it.

IncludePartitionClause itself must never be in the helper's table. It is the switch, and asking for it has to report what the user set. IsOptionSupported should not react either. It says whether this group offers an option, not whether the option currently has an effect, and a detail that is switched off for the moment is still offered. I add a sentence to its comment so that nobody later folds the two ideas together.

On the display side, the category argument changes from "Tables/Views" to "Partitioning" on all five properties. Captions, descriptions, DefaultValue and Persistent stay as they are, and so do the property names, which should be what saved settings are keyed on. I also move IncludePartitionClause and ExcludePartitionListForLocalIndex below IncludePhysicalAttributesClause, next to the three related ones. That makes the five read as one block with the governing option first, instead of having the physical attributes option in the middle. IncludePhysicalAttributesClause is not about partitions and stays under Tables/Views.

There is one oddity I deliberately leave alone. ListIndividualHashPartitions declares DefaultValue(true) but has no initializer, unlike IncludePartitionClause, which has one. Unless the base class fills it in, a new instance starts at false. That is a question about starting values, not about partition options contradicting each other, and changing it here would alter scripts for people who never touched the clause.

For a group where the clause is on, nothing should differ. IncludePartitionClause is initialized to true, so on a new instance the added condition in GetValue is false at its first operand, the helper is not called, and the name goes to the base exactly as before. The names are compared exactly, as in the existing check, so a differently cased spelling also goes to the base whatever the clause says, and a null name falls into the switch's default case and does the same.

Tests should pin the four answers with the clause off, with each stored value set to the opposite of the expected answer so that a pass-through cannot succeed by accident. A further test should set IncludePartitionTablespace to true, switch the clause off, check that the property still reads true while GetValue reports false, then switch the clause on and check that GetValue reports true again. IgnorePermissions should be checked with the clause both on and off, and a clone taken while the clause is off should hold the same stored values as its source. A reflection check that the five properties carry the Partitioning category would guard the display half.

Finally, some comments need to follow the behaviour. The overview at the top says the properties select all four declared categories, which does not match what they select even now, so it should name the ones in use. The comment on GetValue claims that every name other than IgnorePermissions goes to the base lookup, and that stops being true once the partition answers exist. Each dependent option also gets a short remark on what is answered while the clause is off, since that is otherwise hard to guess from an ordinary auto-property.

@@ -2,11 +2,13 @@
  * Holds bool script-generation settings for one database provider's project wizard, each marked
  * Persistent and given localized caption and description keys, a display category and a
  * DefaultValue for a property-grid style editor. The class attributes name a controller type and
- * the option group, and declare four display categories that the properties select through
- * Category. The constructor binds the group to a service container looked up by a provider id, and
- * Clone builds a new instance the same way before copying values into it. GetValue,
- * IsOptionSupported and the IncludeDMLTriggers override hide DML trigger scripting and answer an
- * inverted permissions option that has no property of its own.
+ * the option group, and declare four display categories, of which the properties select Common,
+ * Tables/Views and Partitioning through Category. The constructor binds the group to a service
+ * container looked up by a provider id, and Clone builds a new instance the same way before
+ * copying values into it. IsOptionSupported and the IncludeDMLTriggers override hide DML trigger
+ * scripting. GetValue answers an inverted permissions option that has no property of its own, and
+ * while IncludePartitionClause is off it answers the options that depend on it as for a script
+ * without partitions, leaving their stored values alone.
  */
 using System.ComponentModel;
 using Devart.Shell;
@@ -22,6 +24,7 @@
 	[Devart.Shell.OptionGroupController(typeof(Devart.SytaTor.Oracle.OracleProjectOptionGroupController))]
 	[Devart.Shell.OptionGroup(Feature = "Projects", Name = "OracleProjectWizard")]
 	[Devart.Shell.CategoryInfo("Tables/Views", typeof(Devart.SytaTor.DbStringsRes), "DdlOptionsCategory_TablesAndViews", "DdlOptionsCategoryDescription_Tables", 1009, 1, OverrideBaseDefinition=true)]
+	// Selected by IncludePartitionClause and the four options that only matter while it is on.
 	[Devart.Shell.CategoryInfo("Partitioning", typeof(Devart.SytaTor.DbStringsRes), "DdlOptionsCategory_Partitions", "DdlOptionsCategoryDescription_Partitions", 1007, 2, OverrideBaseDefinition=true)]
 	[Devart.Shell.CategoryInfo("SQLPlus", typeof(Devart.SytaTor.Oracle.OracleSR), "DdlOption_IncludeSQLPlus", "DdlOptionDescription_IncludeSQLPlus", 1218, 3)]
 	[Devart.Shell.CategoryInfo("Common", typeof(Devart.SytaTor.DbStringsRes), "DdlOptionsCategory_Common", "DdlOptionsCategoryDescription_General", 18, 0, OverrideBaseDefinition=true)]
@@ -237,35 +240,48 @@
 			set;
 		}
 
+		[Devart.Shell.StringResource(typeof(Devart.SytaTor.Oracle.OracleSR), "DdlOption_IncludePhysicalAttributesClause")]
+		[Devart.Shell.FullDescription(typeof(Devart.SytaTor.Oracle.OracleSR), "DdlOptionDescription_IncludePhysicalAttributesClause")]
+		[Devart.Shell.Persistent]
+		[System.ComponentModel.Category("Tables/Views")]
+		[System.ComponentModel.DefaultValue(true)]
+        public bool IncludePhysicalAttributesClause { get; set; } = true;
+
+		/// <summary>
+		/// Governs the other options of the Partitioning category. While it is false, GetValue
+		/// answers ExcludePartitionListForLocalIndex, IncludeIndexPartitionTablespace,
+		/// IncludePartitionTablespace and ListIndividualHashPartitions as for a script without
+		/// partitions. Their properties keep what the user chose, so those choices apply again as
+		/// soon as this option is switched back on.
+		/// </summary>
+		[Devart.Shell.StringResource(typeof(Devart.SytaTor.SR), "DdlOption_IncludePartitionClause")]
+		[Devart.Shell.FullDescription(typeof(Devart.SytaTor.SR), "DdlOptionDescription_IncludePartitionClause")]
+		[Devart.Shell.Persistent]
+		[System.ComponentModel.Category("Partitioning")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool IncludePartitionClause { get; set; } = true;
+
 		/// <summary>
 		/// The explicit false initializer equals what a bool field starts with anyway and keeps the
-		/// initial value in line with DefaultValue(false).
+		/// initial value in line with DefaultValue(false). This option leaves something out instead
+		/// of adding it, so GetValue answers true for it, not false, while IncludePartitionClause
+		/// is off.
 		/// </summary>
 		[Devart.Shell.StringResource(typeof(Devart.SytaTor.Oracle.OracleSR), "DdlOption_ExcludePartitionListForLocalIndex")]
 		[Devart.Shell.FullDescription(typeof(Devart.SytaTor.Oracle.OracleSR), "DdlOptionDescription_ExcludePartitionListForLocalIndex")]
 		[Devart.Shell.Persistent]
-		[System.ComponentModel.Category("Tables/Views")]
-		[System.ComponentModel.DefaultValue(false)]
-        public bool ExcludePartitionListForLocalIndex { get; set; } = false;
-
-		[Devart.Shell.StringResource(typeof(Devart.SytaTor.SR), "DdlOption_IncludePartitionClause")]
-		[Devart.Shell.FullDescription(typeof(Devart.SytaTor.SR), "DdlOptionDescription_IncludePartitionClause")]
-		[Devart.Shell.Persistent]
-		[System.ComponentModel.Category("Tables/Views")]
-		[System.ComponentModel.DefaultValue(true)]
-        public bool IncludePartitionClause { get; set; } = true;
-
-		[Devart.Shell.StringResource(typeof(Devart.SytaTor.Oracle.OracleSR), "DdlOption_IncludePhysicalAttributesClause")]
-		[Devart.Shell.FullDescription(typeof(Devart.SytaTor.Oracle.OracleSR), "DdlOptionDescription_IncludePhysicalAttributesClause")]
-		[Devart.Shell.Persistent]
-		[System.ComponentModel.Category("Tables/Views")]
-		[System.ComponentModel.DefaultValue(true)]
-        public bool IncludePhysicalAttributesClause { get; set; } = true;
-
+		[System.ComponentModel.Category("Partitioning")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ExcludePartitionListForLocalIndex { get; set; } = false;
+
+		/// <summary>
+		/// Holds the user's choice for index partitions. GetValue answers false for it while
+		/// IncludePartitionClause is off, whatever is stored here.
+		/// </summary>
 		[Devart.Shell.StringResource(typeof(Devart.SytaTor.Oracle.OracleSR), "DdlOption_IncludeIndexPartitionTablespace")]
 		[Devart.Shell.FullDescription(typeof(Devart.SytaTor.Oracle.OracleSR), "DdlOptionDescription_IncludeIndexPartitionTablespace")]
 		[Devart.Shell.Persistent]
-		[System.ComponentModel.Category("Tables/Views")]
+		[System.ComponentModel.Category("Partitioning")]
 		[System.ComponentModel.DefaultValue(false)]
 		public bool IncludeIndexPartitionTablespace
 		{
@@ -273,10 +289,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Holds the user's choice for partition tablespaces. GetValue answers false for it while
+		/// IncludePartitionClause is off, whatever is stored here.
+		/// </summary>
 		[Devart.Shell.StringResource(typeof(Devart.SytaTor.Oracle.OracleSR), "DdlOption_IncludePartitionTablespace")]
 		[Devart.Shell.FullDescription(typeof(Devart.SytaTor.Oracle.OracleSR), "DdlOptionDescription_IncludePartitionTablespace")]
 		[Devart.Shell.Persistent]
-		[System.ComponentModel.Category("Tables/Views")]
+		[System.ComponentModel.Category("Partitioning")]
 		[System.ComponentModel.DefaultValue(false)]
 		public bool IncludePartitionTablespace
 		{
@@ -284,10 +304,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Holds the user's choice for hash partitions. GetValue answers false for it while
+		/// IncludePartitionClause is off, because there is then no partition to list.
+		/// </summary>
 		[Devart.Shell.StringResource(typeof(Devart.SytaTor.SR), "DdlOption_ListIndividualHashPartitions")]
 		[Devart.Shell.FullDescription(typeof(Devart.SytaTor.SR), "DdlOptionDescription_ListIndividualHashPartitions")]
 		[Devart.Shell.Persistent]
-		[System.ComponentModel.Category("Tables/Views")]
+		[System.ComponentModel.Category("Partitioning")]
 		[System.ComponentModel.DefaultValue(true)]
 		public bool ListIndividualHashPartitions
 		{
@@ -348,9 +372,13 @@
 
 		/// <summary>
 		/// IgnorePermissions is answered as the negation of IncludePermissions: with
-		/// IncludePermissions at its default false, this returns true, boxed as object. The match
-		/// is exact and case-sensitive; every other name, IncludePermissions included, goes to the
-		/// base lookup.
+		/// IncludePermissions at its default false, this returns true, boxed as object.
+		/// While IncludePartitionClause is false, the four options that depend on it are answered
+		/// as for a script without partitions: a stored IncludePartitionTablespace of true is
+		/// reported as false, and ExcludePartitionListForLocalIndex is reported as true. The
+		/// stored values are not changed and can still be read from the properties.
+		/// Matches are exact and case-sensitive; every other name, IncludePermissions and
+		/// IncludePartitionClause included, goes to the base lookup.
 		/// </summary>
 		public override object GetValue(string optionName)
 		{
@@ -358,6 +386,11 @@
 			{
 				return !IncludePermissions;
 			}
+			bool unpartitionedValue;
+			if (!IncludePartitionClause && TryGetUnpartitionedValue(optionName, out unpartitionedValue))
+			{
+				return unpartitionedValue;
+			}
 			return base.GetValue(optionName);
 		}
 
@@ -365,7 +398,9 @@
 		/// Both DML trigger names are refused before the base is asked, because &amp;&amp; stops at
 		/// the first false operand: "IncludeDMLTriggers" returns false without calling the base,
 		/// while "IncludeTablespaces" returns whatever the base decides. The comparison is ordinal
-		/// and case-sensitive, so other spellings reach the base.
+		/// and case-sensitive, so other spellings reach the base. IncludePartitionClause plays no
+		/// part here: an option that depends on it is still offered while the clause is off, it
+		/// only has no effect, and GetValue takes care of that.
 		/// </summary>
 		public override bool IsOptionSupported(string optionName)
 		{
@@ -373,5 +408,32 @@
 				optionName != "IncludeDMLTriggers" && 
 				base.IsOptionSupported(optionName);
 		}
+
+		/// <summary>
+		/// Gives the answer that describes a script without partitions for each option that depends
+		/// on IncludePartitionClause. Returns false for any other name, IncludePartitionClause
+		/// itself included, and the value is then meaningless.
+		/// </summary>
+		private static bool TryGetUnpartitionedValue(string optionName, out bool value)
+		{
+			switch (optionName)
+			{
+				// This option removes the list, so "no partitions" means it is on.
+				case nameof(ExcludePartitionListForLocalIndex):
+					value = true;
+					return true;
+
+				// These options add partition details, so "no partitions" means they are off.
+				case nameof(IncludeIndexPartitionTablespace):
+				case nameof(IncludePartitionTablespace):
+				case nameof(ListIndividualHashPartitions):
+					value = false;
+					return true;
+
+				default:
+					value = false;
+					return false;
+			}
+		}
 	}
 }
